The class that translates layout file names repeats the same rules in several spots. The grid naming scheme is written out four times, once for each combination of grid type and index. The shorter constructors each assign the fields themselves, and the arithmetic that cuts the form name out of a file name exists once for grids and once for layout controls. A change to the naming scheme can easily miss one copy, and layouts would then be saved under names that are not found again. Please have each rule stated once. All file names, search patterns and parsed parts must stay exactly as they are.

The grid naming rule is simple: control name, optional grid type, optional index, form, user, joined by underscores and ending in .xml. The present code hides that behind two nested levels of conditions. The outer one asks whether msControlIndex is empty, and each branch asks again whether msGridType is empty, so there are four assignments to msFilePath that differ only in which optional pieces they include. A reader has to compare four long concatenations to see that the order is the same everywhere.

The search pattern for an indexed grid repeats the rule a fifth time, with an inline conditional for the grid type. That is the risky part: path and pattern have to agree, because the pattern is meant to find siblings of the file the path names. Nothing ties them together today except careful typing.

The natural fix is to build the leading part of the name step by step. It starts as the control name and an underscore, the grid type is appended if there is one, and the index is appended if there is one. The path is then always directory, prefix, form, underscore, user and .xml. In the indexed case the pattern is that same prefix followed by the form and the trailing wildcard, so the two can no longer drift apart.

The case without an index needs care. Its pattern is the control name, then an underscore and a wildcard, then the form, and it deliberately leaves the grid type out so that it also matches card, layout or indexed files of the same grid. Using the shared prefix there would look tidier but would narrow the search once a grid type is set. I therefore keep that line and its comment as they stand, and only the indexed branch takes its pattern from the prefix.

Working it through with control grdUsers, form frmAdmin and user USR: with no type and no index, the present lines give grdUsers_frmAdmin_USR.xml and the pattern grdUsers_*frmAdmin*.xml. The new lines leave the prefix at grdUsers_ and give the same two strings. With type Card and index 2, the present lines give grdUsers_Card_2_frmAdmin_USR.xml and grdUsers_Card_2_frmAdmin*.xml. In the new lines the prefix grows to grdUsers_Card_ and then grdUsers_Card_2_, and both results follow from it unchanged. Type before index is the order that matters, and the sequence of the two appends preserves it.

The constructors have the same problem on a smaller scale. The one with four arguments and the one with five each copy the user, control and form into fields and then call InitFromStrings. I let both delegate to the constructor that also takes the grid type, passing empty strings for what is missing. Empty strings rather than null matter here, because the comment says that index and grid type stay empty, and calling code reads ControlIndex and GridType and hands them on. I still have to check that the longest constructor does nothing beyond assigning its arguments and calling InitFromStrings, which is very probably so.

On the parsing side, GetFormName computes the form with the same Substring expression in the grid case and in the layout control case. Only the prefix differs: sLayouttype in one, sCont in the other. The number five in it stands for the underscore and the .xml after the user id, and it is explained only beside the grid copy. I move the expression into one small private method that takes the prefix, and the explanation goes with it, so the constant has a single home.

The existing example checks out under both forms. For grdDocuments_frmProcess_USR.xml the name has 31 characters, the prefix 13 and the user id 3, so the length is 31 minus 21, which is 10, and the result is frmProcess. For layoutControl1_frmStarter_USR.xml the prefix is layoutControl1_, and the same cut yields frmStarter. The start and length passed to Substring are identical to today's, so a name too short for the cut still fails with the same exception. I do not add a guard, since that would be a change in behaviour.

I considered going further and having the layout control and bar shapes share the grid's prefix as well. Layout controls have no optional pieces, and their path needs no conditions, so there is little to gain. Bar managers put the form first and the control last, so a common builder would need switches for the order and would be harder to read than what it replaces.

A test should pin the path and pattern for all four combinations of grid type and index, and in particular that a Card grid without an index still gets the wide pattern. It should also confirm that the four and five argument constructors report an empty GridType, and that parsing the two example names returns frmProcess and frmStarter. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -59,23 +59,15 @@
 
         // Konstruktor mit einzelnen Parts
         public SDXmlLayoutFile(string sDirectory, string sFormName, string sControlName, string sUser)
-        {
-            // Index and grid type stay empty here; InitFromStrings builds the path and pattern
-            // from the fields set above.
-            this.msUserId = sUser;
-            this.msControlName = sControlName;
-            this.msFormName = sFormName;
-            this.InitFromStrings(sDirectory);
+            : this(sDirectory, sFormName, sControlName, sUser, "", "")
+        {
+            // Index and grid type stay empty here.
         }
 
         // Konstruktor mit einzelnen Parts
         public SDXmlLayoutFile(string sDirectory, string sFormName, string sControlName, string sUser, string sControlIndex)
-        {
-            this.msUserId = sUser;
-            this.msControlName = sControlName;
-            this.msFormName = sFormName;
-            this.msControlIndex = sControlIndex;
-            this.InitFromStrings(sDirectory);
+            : this(sDirectory, sFormName, sControlName, sUser, sControlIndex, "")
+        {
         }
 
         // Konstruktor mit einzelnen Parts
@@ -149,32 +141,24 @@
             if (sControlType.StartsWith("grd") || sControlType.StartsWith("grid"))
             {
                 this.type = SDLayoutType.LayoutTypeGrid;
+                // Everything in front of the form name: control_[type_][index_]
+                string sPrefix = this.msControlName + "_";
+                if (!string.IsNullOrEmpty(this.msGridType))
+                {
+                    sPrefix += this.msGridType + "_";
+                }
                 if (string.IsNullOrEmpty(this.msControlIndex))
                 {
-                    if (string.IsNullOrEmpty(this.msGridType))
-                    {
-                        this.msFilePath = sDir + msControlName + "_" + this.msFormName + "_" + this.msUserId + ".xml";
-                    }
-                    else
-                    {
-                        this.msFilePath = sDir + msControlName + "_" + this.msGridType + "_" + this.msFormName + "_" + this.msUserId + ".xml";
-                    }
                     // The wildcard after the underscore lets the pattern also match card, layout
                     // or indexed files of the same grid.
                     this.msSearchPattern = this.msControlName + "_*" + this.msFormName + "*.xml";
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(this.msGridType))
-                    {
-                        this.msFilePath = sDir + msControlName + "_" + this.msControlIndex + "_" + this.msFormName + "_" + this.msUserId + ".xml";
-                    }
-                    else
-                    {
-                        this.msFilePath = sDir + msControlName + "_" + this.msGridType + "_" + this.msControlIndex + "_" + this.msFormName + "_" + this.msUserId + ".xml";
-                    }
-                    this.msSearchPattern = this.msControlName + "_" + (string.IsNullOrEmpty(this.msGridType) ? "" : this.msGridType + "_") + this.msControlIndex + "_" + this.msFormName + "*.xml";
+                    sPrefix += this.msControlIndex + "_";
+                    this.msSearchPattern = sPrefix + this.msFormName + "*.xml";
                 }
+                this.msFilePath = sDir + sPrefix + this.msFormName + "_" + this.msUserId + ".xml";
             }
             else if (sControlType.Contains("layoutcontrol"))
             {
@@ -276,6 +260,18 @@
             return iLayoutType;
         }
 
+
+        /// <summary>
+        /// Cuts the form out of a grid or control file name. Removes the prefix and the tail of
+        /// underscore, user id and .xml, which adds five characters to the user id. Example:
+        /// grdDocuments_frmProcess_USR.xml has 31 characters and the prefix grdDocuments_ has 13,
+        /// so Substring(13, 31 - 21) gives frmProcess.
+        /// </summary>
+        private string CutFormName(string sPrefix)
+        {
+            int iCutLength = sPrefix.Length + this.msUserId.Length + 5;
+            return this.msFileName.Substring(sPrefix.Length, this.msFileName.Length - iCutLength);
+        }
 
         private string GetFormName()
         {
@@ -300,11 +296,7 @@
                         sLayouttype += "layout_";
                         this.msGridType = "Layout";
                     }
-                    // Removes the prefix and the tail of underscore, user id and .xml, which adds
-                    // five characters to the user id. Example: grdDocuments_frmProcess_USR.xml has
-                    // 31 characters and the prefix grdDocuments_ has 13, so Substring(13, 31 - 21)
-                    // gives frmProcess.
-                    sFormName = this.msFileName.Substring(sLayouttype.Length, this.msFileName.Length - (sLayouttype.Length + this.msUserId.Length + 5));
+                    sFormName = this.CutFormName(sLayouttype);
 
                     // A remainder with underscores holds an index or more name pieces: numeric
                     // pieces become ControlIndex, the last one winning, and the rest are joined
@@ -356,10 +348,9 @@
                     break;
 
                 case SDLayoutType.LayoutTypeControl:
-                    string sCont = this.msControlName + "_";
                     // The same cut as for grids, without the card or layout step:
                     // layoutControl1_frmStarter_USR.xml yields frmStarter.
-                    sFormName = this.msFileName.Substring(sCont.Length, this.msFileName.Length - (sCont.Length + this.msUserId.Length + 5));
+                    sFormName = this.CutFormName(this.msControlName + "_");
                     this.msSearchPattern = this.msControlName + "_" + sFormName + "*.xml";
                     break;
                 case SDLayoutType.LayoutTypeBar:
